The special-status student report never says how many students it lists. The last page is always filled out to a full grid of 25 rows, so neither the page count nor the grid gives the number away, and the school has to count names by hand. Print the total number of students once, directly under the last grid and on that same page.

The special-status export finishes by calling Extract_ADWAKH_F for the last block and then selects A1. By that point iCounter holds the exact number of students written, but it is only handed to the footer writer for padding and never reaches the sheet. Because the final block is padded to 25 rows, a list of 30 students and a list of 45 both print as two full grids. Whoever signs or checks the report has to count the filled rows.

The number is already at hand, so no query or extra loop is needed. What matters is where it goes. The summary of Extract_ADWAKH_F says it moves piR two rows past the grid and puts the page break above that row. When it returns, iRecNum - 1 is therefore the empty row right under the grid, still on the last page. Writing at iRecNum itself would push the total alone onto a new page. The padding in the footer does not disturb the figure either, since iCounter is passed by value and only iRecNum goes by ref.

I considered writing the total inside Extract_ADWAKH_F, but that method closes every block, and iCounter runs on from one block to the next: the nearby comment has it at 30 after the second. Each page would then show a running figure that looks like a total, unless the footer gained a flag to tell it which block is last. A separate small writer, Extract_ADWAKH_T, called once after the last footer, keeps the block rules as they are. It takes the row by value because nothing is written after it and the cursor need not move. The label goes in column B and the number in C, both boxed, so the total lines up with the grid's left-hand columns as it reads in a right-to-left sheet.

Take 30 students. The last footer adds 20 empty rows; if the padded grid ends on row 56, iRecNum comes back as 58 with the break above it. Today row 57 stays blank. With the total it reads "مجموع التلاميذ" in B57 and 30 in C57. With 3 students and a grid ending on row 27, the total 3 lands on row 28, not the padded 25. An exact 25 needs no padding and shows 25 in the same place. The extra row is 18 points high; I expect it to fit under 25 rows on A4, but that is worth confirming in a print preview.

The footer's summary also needs a correction, because it says a blank row sits on each side of the break, and after the last block the row above the break now carries the total. A test should pin the label and number for a short single block, a full 25 and a list that spills into a second block, and check that the total appears only once, with the row under an earlier block still empty.

@@ -347,16 +347,44 @@
             // students leave iCounter at 30, so 20 empty rows are added.
             Extract_ADWAKH_F(worKsheeT, iTRNum, iCounter, ref iRecNum);
 
+            // The footer leaves iRecNum on the row below the page break, so iRecNum-1 is the free
+            // row under the last grid, still on the last page. iCounter is unpadded here.
+            Extract_ADWAKH_T(worKsheeT, iRecNum - 1, iCounter);
+
             // Selecting A1 brings the view back to the top of the filled sheet.
             celLrangE = (Microsoft.Office.Interop.Excel.Range)worKsheeT.Cells[1, 1];
             celLrangE.Select();
         }
 
         /// <summary>
+        /// Writes the total of the special-status report on row piRow: the label in B and the
+        /// number of students in C. It is called once, after the last block has been closed.
+        /// </summary>
+        private void Extract_ADWAKH_T(Worksheet pwsh, int piRow, int piTotal)
+        {
+            Range rng;
+
+            rng = (Range)pwsh.Cells[piRow, 2];
+            rng.set_Item(1, 1, "مجموع التلاميذ");
+            rng = (Range)pwsh.Cells[piRow, 3];
+            rng.set_Item(1, 1, piTotal.ToString());
+
+            rng = pwsh.get_Range(pwsh.Cells[piRow, 2], pwsh.Cells[piRow, 3]);
+            rng.RowHeight = 18;
+            rng.Font.Size = 11;
+            rng.Font.Bold = true;
+            rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            rng.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            foreach (XlBordersIndex b in new[] { XlBordersIndex.xlInsideVertical, XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeRight, XlBordersIndex.xlEdgeBottom })
+                rng.Borders[b].LineStyle = XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
         /// Closes a special-status block. It pads to 25 rows by moving piR forward without writing,
         /// then formats rows piTR to piR in A:C. Finally it moves piR two rows on and puts a page
-        /// break above that row. The caller adds one more row before the next header, so a blank
-        /// row sits on each side of the break.
+        /// break above that row. Between blocks the caller adds one more row before the next
+        /// header, so a blank row sits on each side of the break. After the last block the row
+        /// above the break takes the student total.
         /// </summary>
         private void Extract_ADWAKH_F(Worksheet pwsh, int piTR, int piCounter, ref int piR)
         {
